Running a remote command over SSH reports success whenever nothing is written to standard error, whatever the exit status. A script that fails by printing its problem to standard output and exiting non-zero, or a plain `test` that fails silently, comes back as an empty string, so the install flow carries on as if the step worked. A non-zero exit status should count as failure, and the message should say what the status was and show the tail of the command's output. Commands that write to standard error should still be reported exactly as they are today.

Today `RunCommand` connects, calls `sshClient.RunCommand(strCommand)` and then checks only one thing: whether `cmd.Error` differs from `string.Empty`. If it does, that text becomes the result. Otherwise `ret` stays empty, which the helper's contract defines as success. The comment above that check already admits the gap. The exit status is never read, so a failing command that keeps quiet on standard error is indistinguishable from one that worked.

This matters for this helper in particular because its one known caller, the Docker image install task, uploads a shell script and then runs a command. Shell scripts often report their own failures with `echo` to standard output and an `exit 1`. Tools like `test`, `grep -q` or a `[ -f ... ]` guard fail with no output at all. Under the current lines every one of those returns an empty string, and the caller probably treats that as a green light.

What I want is for the exit status to become a second failure signal next to standard error, without disturbing the first. The stderr rule stays exactly as it is. If `cmd.Error` is non-empty, that text is returned unchanged, even when the exit status is zero. Some callers may already depend on that, and the task only asks for silent failures to be caught. Only when standard error is empty do I look at `cmd.ExitStatus`. Zero still yields the empty string. Anything else yields a message.

A bare message like "exit status 1" is not much use to someone looking at a GUI error box, so the message should carry context. Standard output is the natural source, because it is exactly where a quiet-on-stderr script puts its complaint. The whole of stdout could be huge, though. A `docker load` or an install script can print pages, and pushing all of that into an error string would bury the relevant part. So I include only the last few lines. I bound that with a class constant, `MaxOutputLinesInError`, set to 10. Failures usually announce themselves at the end, and ten lines fit comfortably in a dialog.

I could bolt all of this onto the `try` block inline. I would rather keep `RunCommand` reading the same as the other two methods: connect, do the operation, catch, finally dispose. So the evaluation moves into a private static `DescribeFailure(SshCommand cmd)` that returns the result string. Line trimming goes into a separate `LastLines(string text, int count)`. `DescribeFailure` takes the `SshCommand` itself rather than an `int` exit status. I only compare `cmd.ExitStatus` with `0` and format it into a string, so the code stays agnostic about the exact numeric type the SSH.NET version in use exposes. Building the message needs `StringBuilder`, which means adding `using System.Text;`.

`LastLines` has a few edge cases. A null or empty `Result` must give an empty tail, and then the message is just the status sentence with no dangling "Last output:" label. Output from a remote Linux host ends with `\n`, so trailing newlines are trimmed first. Otherwise the last "line" would be empty and eat one of the ten slots. Any `\r\n` is normalised to `\n` before splitting. The lines are then re-joined with `Environment.NewLine` so they display naturally on the Windows side. When there are fewer lines than the limit, `Math.Max(0, lines.Length - count)` makes the start index zero and everything is kept. Output consisting only of newlines trims down to an empty string, splits into one empty element, and joins back to empty, so again no label appears.

Two examples. Take `test -f /opt/missing.tar`, which exits 1 with nothing on either stream. The current lines return "", and the caller proceeds. The new lines return "Remote command exited with status 1.", with no output section because `Result` is empty. Now take a script that prints "loading image" and then "ERROR: no space left" to standard output and exits 2. The present code again returns "". The new code returns "Remote command exited with status 2.", then a line break, "Last output:", another line break, and those two lines joined by `Environment.NewLine`. By contrast, a command that writes "permission denied" to stderr and exits 1 returns "permission denied" both before and after, because stderr still takes precedence.

Nothing else in the file changes behaviour. `TestConnection` and `Upload` stay as they are. Connection errors and exceptions from `RunCommand` itself still flow into the `catch` and come back as `ex.Message`. The `finally` disposal is untouched. The only difference a caller notices is that `RunCommand` now returns a non-empty string for non-zero exit statuses that used to come back empty. That is the point of the task. The caller's assignments still compile, and the string type and the empty-means-success rule hold.

Two comments become false and need mending. The comment inside `RunCommand` describes the ignored exit status, so it has to say instead that stderr still counts even with status zero, and that a non-zero status now counts too. The file header lists what the returned string can be: an exception message or standard error. It now also has to mention the exit-status message with the trailing output. I also put a short comment on `RunCommand` itself, since its return contract is now the richest of the three methods.

One alternative the code suggests is to drop the stderr rule and rely on the exit status alone. That would be cleaner in principle, since some tools write progress or warnings to stderr and succeed. But it would change what callers get today for such commands, and nothing in the task asks for that, so I leave it.

Tests should pin down four things. A zero exit status with empty stderr returns "". Non-empty stderr is returned verbatim regardless of status. A non-zero status with empty stdout returns just the status sentence. A non-zero status with more than ten lines of stdout includes exactly the last ten lines, in order, with trailing newlines ignored. `LastLines` is pure and can be exercised directly on strings, including the empty, newline-only and `\r\n` cases. `DescribeFailure` needs a real or faked `SshCommand`, so it is probably easiest to cover through an integration run against a throwaway host.

@@ -2,11 +2,13 @@
  * Wraps SSH.NET so callers can test an SSH login, copy a local file by SCP, or run one remote
  * command, each returning error text instead of throwing. Every call opens its own connection from
  * the stored host, port, user and password, then disconnects and disposes it in finally. An empty
- * string means success; otherwise the string is an exception message or the command's standard
- * error.
+ * string means success; otherwise the string is an exception message, the command's standard
+ * error, or, for a command that exits with a non-zero status and writes nothing to standard error,
+ * a message naming the exit status followed by the last lines of its standard output.
  */
 using System;
 using System.IO;
+using System.Text;
 using Renci.SshNet;
 
 namespace BundleGUI.helpers
@@ -17,6 +19,9 @@
         private int _sshPort;
         private string _sshUser;
         private string _sshPwd;
+
+        // How many trailing lines of standard output a non-zero exit status message carries.
+        private const int MaxOutputLinesInError = 10;
 
         public SSHHelper(String sshHost, int sshPort, String sshUser, String sshPwd)
         {
@@ -71,6 +76,8 @@
             return ret;
         }
 
+        // Returns empty on success; otherwise an exception message, the command's standard error,
+        // or a description of its non-zero exit status with the tail of its standard output.
         public string RunCommand(string strCommand)
         {
             SshClient sshClient = new SshClient(_sshHost, _sshPort, _sshUser, _sshPwd);
@@ -79,13 +86,10 @@
             {
                 sshClient.Connect();
                 var cmd = sshClient.RunCommand(strCommand);
-                // The exit status is not checked: output on standard error counts as failure even
-                // with a zero exit status, and a failing command that writes nothing to standard
-                // error returns empty.
-                if (cmd.Error != string.Empty)
-                {
-                    ret = cmd.Error;
-                }
+                // Output on standard error still counts as failure even with a zero exit status.
+                // A non-zero exit status now counts as failure too, so a command that fails
+                // without writing to standard error no longer looks like success.
+                ret = DescribeFailure(cmd);
             }
             catch (Exception ex)
             {
@@ -99,5 +103,43 @@
 
             return ret;
         }
+
+        private static string DescribeFailure(SshCommand cmd)
+        {
+            if (cmd.Error != string.Empty)
+            {
+                return cmd.Error;
+            }
+
+            if (cmd.ExitStatus == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Remote command exited with status {0}.", cmd.ExitStatus);
+            string tail = LastLines(cmd.Result, MaxOutputLinesInError);
+            if (tail != string.Empty)
+            {
+                message.AppendLine();
+                message.Append("Last output:");
+                message.AppendLine();
+                message.Append(tail);
+            }
+
+            return message.ToString();
+        }
+
+        private static string LastLines(string text, int count)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string[] lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            int start = Math.Max(0, lines.Length - count);
+            return string.Join(Environment.NewLine, lines, start, lines.Length - start);
+        }
     }
 }
